When the peer taps once with the marker, or presses without moving, the host sees nothing: a stroke only becomes visible once it has a second, different point. People tap to point at a button or dot an i, and that is silently lost. A stroke that has not moved should show as a round dot at the tapped spot, in the stroke's own colour and line width. Once the stroke moves, it should look exactly as it does today, with no darker blob at its start. Dots should stay after the stroke ends and vanish on a clear, just like lines.

The first marker for a stroke id creates a polyline, stores it in `strokes`, puts it on the canvas and then adds the point. Every later draw marker for that id only adds another point until the stroke ends. A WPF polyline with one point has no segment to stroke, so it paints nothing. A tap therefore leaves an element on the canvas that nobody can see, and the peer has no way of knowing that the host saw no mark.

With a stroke thickness of 3 and a first point at (400, 300), the present lines give a polyline whose `Points` holds only (400, 300), and the screen stays empty. A second marker at (410, 300) gives it a segment, and a short line appears. What I want is for the first marker alone to give a 3 by 3 circle whose left edge is at 398.5 and top edge at 298.5, so that it is centred on the tap. The marker at (410, 300) should then take the circle away and leave the same two-point line as today.

The cheapest idea is to add the first point twice and let the line ends paint a dot. I don't want to rely on that, because it depends on how the renderer treats a zero-length segment and on the cap style. It would also put a duplicate point into every stroke, including the ones that move. A filled `Ellipse` states the intent directly, and its type comes from the same shapes namespace as `Polyline`. Taking `Fill` from `stroke.Stroke` and the size from `stroke.StrokeThickness` means any colour or width already settled for the line holds for the dot too.

Leaving the dot in place under the finished line would be simpler still, but it goes wrong with a see-through colour. Marker colours can probably be half-transparent, and then the circle and the start of the line would overlap and show as a darker spot. So the dot has to go as soon as the stroke really moves, which means the code must be able to find it again from the stroke.

I considered a second dictionary from stroke id to dot, but it would have to be kept in step with `strokes` wherever an id is forgotten or everything is cleared. Holding the dot in the polyline's `Tag` avoids that, since it lives and dies with the stroke it belongs to. When a stroke ends and leaves the map, the circle is simply another child of the canvas and stays there, as the polyline does. `ClearStrokes` empties the canvas children and the map, so it covers dots without being touched.

A press that is held still may send the same position several times. Today each repeat goes into `Points`. With the dot showing, a point equal to `stroke.Points[0]` is skipped, so the dot remains and the polyline keeps its single point. For (400, 300), (400, 300), (410, 300) the present lines store three points and the new ones store two, but the visible line is the same. Once the dot is gone, repeated points are added as they are now, so a stroke that comes back to its start still records it.

One consequence is worth knowing. A stray marker that arrives after its stroke has ended starts a new polyline, because the id is no longer in the map. Until now that was invisible if only one point came, and from now on it leaves a dot. I think that is right, since such a marker can't be told apart from a tap that reuses the id. The comment on `strokes` and the header description both speak only of polylines, so they need to mention the dot.

A test on the UI thread should pin down the canvas children. One marker gives a polyline and an ellipse centred on the point, and a repeat at the same spot changes nothing. A marker elsewhere leaves only the polyline, with two points. Two strokes with different ids should each keep their own dot, and moving one must not remove the other's. After a clear, neither polylines nor dots remain.

@@ -1,7 +1,8 @@
 /*
  * Draws a peer's marker strokes on a transparent, click-through, topmost window laid over the host
  * screen. Apply receives each marker event on the WPF dispatcher thread, opens the window on the
- * first draw and appends points to one polyline per stroke id. The window covers the capture
+ * first draw and appends points to one polyline per stroke id. A stroke that has not moved away
+ * from its first point shows as a round dot instead. The window covers the capture
  * bounds from SetCaptureBounds or ResetForDisplay when they are positive, otherwise the whole
  * virtual screen. Marker coordinates are divided by the window's device scale to get WPF units. A
  * clear, a display settings change or a display reset closes the window and drops all strokes; the
@@ -49,7 +50,8 @@
         private Canvas canvas;
         /// <summary>
         /// Strokes still being drawn, keyed by the peer's stroke id. An ended stroke leaves the
-        /// map, but its polyline stays on the canvas.
+        /// map, but its polyline stays on the canvas, and so does the dot of a stroke that never
+        /// moved. While a dot is showing, the polyline holds it in its Tag.
         /// </summary>
         private readonly Dictionary<ulong, Polyline> strokes = new Dictionary<ulong, Polyline>();
         private bool disposed;
@@ -133,7 +135,15 @@
                 };
                 strokes[marker.StrokeId] = stroke;
                 canvas.Children.Add(stroke);
-            }
+                stroke.Points.Add(point);
+                ShowDot(stroke, point);
+                return;
+            }
+
+            // A press held still repeats its first point; the dot keeps standing for the stroke
+            // until a different point arrives.
+            if (stroke.Tag is Ellipse && point == stroke.Points[0]) return;
+            RemoveDot(stroke);
             stroke.Points.Add(point);
         }
 
@@ -310,6 +320,37 @@
             hasCaptureBounds = width > 0 && height > 0;
         }
 
+        /// <summary>
+        /// A polyline with a single point paints nothing, so a filled circle as wide as the line
+        /// marks the spot until the stroke moves.
+        /// </summary>
+        private void ShowDot(Polyline stroke, Point center)
+        {
+            var size = stroke.StrokeThickness;
+            var dot = new Ellipse
+            {
+                Width = size,
+                Height = size,
+                Fill = stroke.Stroke,
+                IsHitTestVisible = false
+            };
+            Canvas.SetLeft(dot, center.X - size / 2);
+            Canvas.SetTop(dot, center.Y - size / 2);
+            canvas.Children.Add(dot);
+            stroke.Tag = dot;
+        }
+
+        /// <summary>
+        /// Takes the dot away once the line itself is visible; left in place, it would darken the
+        /// start of a half-transparent stroke.
+        /// </summary>
+        private void RemoveDot(Polyline stroke)
+        {
+            if (!(stroke.Tag is Ellipse dot)) return;
+            canvas.Children.Remove(dot);
+            stroke.Tag = null;
+        }
+
         private void ClearStrokes()
         {
             canvas?.Children.Clear();
